The public combo wizard builds each product card twice, once for combos whose groups have sizes and once for combos without sizes. Each branch has its own copy of the fixed group price rule, the free-group rule, the promotion fields, the image fallback and the group's division query. Any change to how a combo item is priced has to be made in both places and kept identical by hand. The wizard should define this logic once and return exactly the same cards as today. The sizeless path should also stop loading divisions for groups it drops.

MontarWizardAsync has two branches that end in the same kind of output, a list of GrupoProdutosCardapioViewModel holding ProdutoCardapioViewModel cards. The sized branch loops over sizes and then over groups. It reads each group's TipoPrecoGrupo and PrecoFixoGrupo into tipoPreco, precoFixoDecimal and gratisNoCombo, and for every ProdutoTamanho it swaps pt.Valor for the fixed price when that price is positive. It calls CalcularPrecoComPromocaoDetalheAsync, zeroes Preco for a free group, and fills a thirteen-property card by hand, including the image URL with its placeholder fallback. The sizeless branch does the same work again with different local names (precoFixo, basePrice, rawP, finalP). The only real difference is that ValorBase is the table price and IdTamanho is null.

The two copies already differ in small ways that carry no meaning. One wraps the fixed-price assignment in braces and the other does not. One lists every property on its own line and the other packs its first six three per line. Each loads the group's active GrupoDivisaos with its own query, and only the sizeless one orders them by QuantidadeDivisoes. None of this changes the output today. The problem is maintenance: the pricing of a combo item is business logic, and it lives in two places that are easy to let drift. A new card property, a change to the fixed-price threshold, or a different image path would each need two matching edits, and nothing would catch a missed one.

A second, smaller cost comes with the duplication. In the sizeless branch the divG query runs before the products are priced, so a group that ends up with no cards still costs a division query. That includes the restricted group with an empty allow-list, which the comment above its if block says outright. The result is correct because the group is dropped at the pcList check, but the query is wasted.

I want one routine that turns a product, an optional size id, a table price and the item's ComboItemGrupo into a finished card, used by both branches. A local function inside MontarWizardAsync suits this. It can capture agoraLocal, ct and baseUrlImagens the same way BuscarExtrasBotoesWizardAsync already captures idEmpresa, idsGrupos and ct, and it can call CalcularPrecoComPromocaoDetalheAsync with no extra plumbing. The two pure pieces have no dependency on the call: picking the base price from the group's fixed price, and building the image URL. Those fit as private static helpers next to AplicarPct, in the section the file already reserves for helpers of the wizard.

The division lookup gets its own local function returning the GrupoDivisaos of one group, active only, ordered by QuantidadeDivisoes. Ordering it in both branches is safe. The sized branch only uses the result for an Any check and as a membership test by Id against the size's own division list. The lines after that query show the size's divisions are filtered to those the group links, so the order there still comes from the size. The sizeless branch already used that ordering, so its output does not change.

I considered a small settings object per group that would also cover the name lookup and the allow-list. It would remove the nomeGrupo/itemGrupo/usarTodos/idsPermitidos block that also appears twice. But the two branches use the allow-list against different queries, ProdutoTamanhos filtered by pt.IdProduto in one and Produtos filtered by p.Id in the other, and they bail out at different points. Folding that in would change control flow in both loops for little gain. The pricing and the card are where the rules live, so that is where I stop. The group's query and restriction logic stay where they are.

The card builder passes itemGrupo itself rather than pre-read tipoPreco and precoFixo values, and computes gratisNoCombo from itemGrupo?.TipoPrecoGrupo == TipoPrecoCombo.Gratuito. That is the same comparison both branches make now. PrecoBaseDoGrupo keeps the present condition exactly: TipoPrecoCombo.PrecoFixo, a value present, and greater than zero. Otherwise the table price stays.

As an example, take a size price of 40.00, a group set to PrecoFixo with 30.00, and a product promotion of 10% for today. Today the sized branch sets precoBaseUnit to 30.00. The promotion gives AplicarPct(30.00, 10), which is 27.00, so the card has PrecoNormal 27.00, Preco 27.00, PrecoOriginal 30.00 and PercentualDesconto 10. With the shared builder, PrecoBaseDoGrupo returns 30.00 and the same call produces the same 27.00, so every field matches. If the fixed price is 0, both versions keep 40.00 and the card shows PrecoNormal 36.00.

A second example is a free group without sizes where the product's ValorBase is 30.00 and the same 10% promotion applies. Today rawP is 27.00, finalP is 0, GratisNoCombo is true and PrecoOriginal is 30.00. With the builder, PrecoNormal is 27.00, Preco is 0m and PrecoOriginal is 30.00, because res.HasPromocao is true and precoBase was not replaced. IdTamanho is null here and tamanho.Id in the sized branch. Both come from the idTamanho argument, which is an int? and is forwarded unchanged to CalcularPrecoComPromocaoDetalheAsync.

In the sizeless branch the division query moves after the pcList check. A group with products gets the same divG list as before. The ordered list goes into DivisoesPermitidas and is added to divisoesPlaceholderFb. A group without products now leaves the loop before any division query, and its divisions were never collected anyway. The comment on the empty allow-list case has to change, because it currently says the division query still runs. The comment on the query itself also changes tense, since it now calls the shared loader.

The edge cases that need care are mostly about keeping things as they are. The image rule still checks ProdutoImagems for null and for Any before taking First().NomeArquivo. The paths for the product folder and the placeholder stay the same text. PrecoOriginal still falls back to the final price when there is no promotion. Preco is still exactly 0m for a free group, and PrecoNormal still keeps the promoted value. Nothing changes in CalcularPrecoComPromocaoDetalheAsync, the size loop, the maxDiv cap, the preselection of the first division, or the extras lookup. The query count in the sized branch stays at one division query per size and group that has products.

The local functions go after BuscarExtrasBotoesWizardAsync, below the final return. C# allows calls to local functions declared later in the method, and the file already relies on this for the extras lookup. The captured values are all method parameters, so there are no definite-assignment problems. The item-level comments that explained the fixed-price and free-group examples move onto the builder, so each example is written once.

A test should build one combo with a sized group and one without sizes. Each should have a PrecoFixo group, a Gratuito group and a product promotion for the weekday of agoraLocal. The test should then assert the card fields from the examples: PrecoNormal, Preco, PrecoOriginal, PercentualDesconto, GratisNoCombo, IdTamanho and the image URL with and without an image. It should also check that a restricted group with an empty allow-list is absent from ProdutosPorGrupo in both branches, and that the existing test still gets null from the wizard after ExcluirComboAsync.

@@ -337,50 +337,11 @@
                     // Products are ordered by the product-size row's Ordem, not the product's.
                     var produtosTamanho = await query.OrderBy(pt => pt.Ordem).ToListAsync(ct);
 
-                    // Preço base diferenciado
-                    var tipoPreco = itemGrupo?.TipoPrecoGrupo;
-                    var precoFixoDecimal = itemGrupo?.PrecoFixoGrupo;
-                    var gratisNoCombo = tipoPreco == TipoPrecoCombo.Gratuito;
-
                     var produtosCardapio = new List<ProdutoCardapioViewModel>();
                     foreach (var pt in produtosTamanho)
                     {
-                        var precoBaseUnit = pt.Valor;
-                        // A fixed group price replaces the size price as the base only when it is
-                        // positive. Example: size price 40.00 with fixed 30.00 gives base 30.00,
-                        // while a null or 0 fixed price keeps 40.00. The promotion is then applied
-                        // to this base.
-                        if (tipoPreco == TipoPrecoCombo.PrecoFixo && precoFixoDecimal.HasValue && precoFixoDecimal.Value > 0)
-                        {
-                            precoBaseUnit = precoFixoDecimal.Value;
-                        }
-
-                        var res = await CalcularPrecoComPromocaoDetalheAsync(
-                            pt.Produto, tamanho.Id, precoBaseUnit, agoraLocal, ct);
-
-                        var precoItemRaw = res.PrecoFinal;
-                        // A free group still computes the promoted price. Example: 10% off a 30.00
-                        // base gives PrecoNormal 27.00, while Preco is 0.
-                        var precoItem = gratisNoCombo ? 0m : precoItemRaw;
-
-                        produtosCardapio.Add(new ProdutoCardapioViewModel
-                        {
-                            Id = pt.Produto.Id,
-                            Nome = pt.Produto.Nome,
-                            Descricao = pt.Produto.Descricao,
-                            PrecoNormal = precoItemRaw,
-                            Preco = precoItem,
-                            GratisNoCombo = gratisNoCombo,
-                            PrecoOriginal = res.HasPromocao ? precoBaseUnit : precoItemRaw,
-                            PercentualDesconto = res.PercentualDesconto,
-                            HasPromocao = res.HasPromocao,
-                            IsPromocaoValorFixo = res.IsPrecoFixo,
-                            ValorFixoPromocao = res.ValorFixo,
-                            IdTamanho = tamanho.Id,
-                            ImagemUrl = pt.Produto.ProdutoImagems != null && pt.Produto.ProdutoImagems.Any()
-                                ? baseUrlImagens + "Produtos/" + pt.Produto.ProdutoImagems.First().NomeArquivo
-                                : baseUrlImagens + "theme/assets/img/semImagem.png"
-                        });
+                        // The size price is the table price here.
+                        produtosCardapio.Add(await MontarProdutoCardapioAsync(pt.Produto, tamanho.Id, pt.Valor, itemGrupo));
                     }
 
                     // Groups with no products for this size are left out, so a size can end up
@@ -388,19 +349,7 @@
                     if (!produtosCardapio.Any()) continue;
 
                     // Divisões deste grupo
-                    var divisoesGrupoRaw = await _context.GrupoDivisaos
-                        .AsNoTracking()
-                        .Include(gd => gd.Divisao)
-                        .Where(gd => gd.IdGrupo == gId && gd.Ativo)
-                        .Select(gd => new DivisaoCardapioViewModel
-                        {
-                            Id = gd.IdDivisao,
-                            Nome = gd.Divisao.NomeDivisao,
-                            MaxSabores = gd.Divisao.QuantidadeDivisoes,
-                            TipoUso = gd.Divisao.IdTipoUso,
-                            Selecionado = false
-                        })
-                        .ToListAsync(ct);
+                    var divisoesGrupoRaw = await BuscarDivisoesGrupoAsync(gId);
 
                     List<DivisaoCardapioViewModel> divisoesGrupoInTam;
                     // When the group has division links, it keeps only the size's divisions that
@@ -491,10 +440,6 @@
                             .Distinct()
                             .ToList();
 
-                    var tipoPreco = itemGrupo?.TipoPrecoGrupo;
-                    var precoFixo = itemGrupo?.PrecoFixoGrupo;
-                    var gratisNoCombo = tipoPreco == TipoPrecoCombo.Gratuito;
-
                     IQueryable<Produto> queryProdutos = _context.Produtos
                         .AsNoTracking()
                         .Where(p => p.Status && p.IdGrupo == gId)
@@ -505,8 +450,7 @@
 
                     List<Produto> produtosGrupo;
                     // A restricted group with an empty allow-list gets no products and skips the
-                    // product query. It is dropped at the pcList check, but its division query
-                    // still runs.
+                    // product query. It is dropped at the pcList check, before any division query.
                     if (!usarTodos && !idsPermitidos.Any())
                     {
                         produtosGrupo = new List<Produto>();
@@ -520,56 +464,19 @@
                         produtosGrupo = await queryProdutos.OrderBy(p => p.Ordem).ToListAsync(ct);
                     }
 
-                    // Here the group's divisions are ordered by slice count themselves. In the
-                    // sized branch, the order came from the size's list.
-                    var divG = await _context.GrupoDivisaos
-                        .AsNoTracking()
-                        .Include(gd => gd.Divisao)
-                        .Where(gd => gd.IdGrupo == gId && gd.Ativo)
-                        .OrderBy(gd => gd.Divisao.QuantidadeDivisoes)
-                        .Select(gd => new DivisaoCardapioViewModel
-                        {
-                            Id = gd.IdDivisao,
-                            Nome = gd.Divisao.NomeDivisao,
-                            MaxSabores = gd.Divisao.QuantidadeDivisoes,
-                            TipoUso = gd.Divisao.IdTipoUso,
-                            Selecionado = false
-                        })
-                        .ToListAsync(ct);
-
                     var pcList = new List<ProdutoCardapioViewModel>();
                     foreach (var produto in produtosGrupo)
                     {
-                        var basePrice = produto.ValorBase;
-                        // Same fixed-price rule as the sized branch, applied to ValorBase instead
-                        // of a size price.
-                        if (tipoPreco == TipoPrecoCombo.PrecoFixo && precoFixo.HasValue && precoFixo.Value > 0)
-                            basePrice = precoFixo.Value;
-
-                        var ptRes = await CalcularPrecoComPromocaoDetalheAsync(
-                            produto, null, basePrice, agoraLocal, ct);
-
-                        var rawP = ptRes.PrecoFinal;
-                        var finalP = gratisNoCombo ? 0m : rawP;
-
-                        pcList.Add(new ProdutoCardapioViewModel
-                        {
-                            Id = produto.Id, Nome = produto.Nome, Descricao = produto.Descricao,
-                            PrecoNormal = rawP, Preco = finalP, GratisNoCombo = gratisNoCombo,
-                            PrecoOriginal = ptRes.HasPromocao ? basePrice : rawP,
-                            PercentualDesconto = ptRes.PercentualDesconto,
-                            HasPromocao = ptRes.HasPromocao,
-                            IsPromocaoValorFixo = ptRes.IsPrecoFixo,
-                            ValorFixoPromocao = ptRes.ValorFixo,
-                            IdTamanho = null,
-                            ImagemUrl = produto.ProdutoImagems != null && produto.ProdutoImagems.Any()
-                                ? baseUrlImagens + "Produtos/" + produto.ProdutoImagems.First().NomeArquivo
-                                : baseUrlImagens + "theme/assets/img/semImagem.png"
-                        });
-                    }
-
-                    // A group without products is dropped, and its divisions are not collected.
+                        // ValorBase is the table price when the combo has no sizes.
+                        pcList.Add(await MontarProdutoCardapioAsync(produto, null, produto.ValorBase, itemGrupo));
+                    }
+
+                    // A group without products is dropped before its divisions are loaded.
                     if (!pcList.Any()) continue;
+
+                    // Here the group's divisions keep their own slice-count order. In the sized
+                    // branch, the order comes from the size's list.
+                    var divG = await BuscarDivisoesGrupoAsync(gId);
 
                     produtosPorGrupoCalculado.Add(new GrupoProdutosCardapioViewModel
                     {
@@ -685,6 +592,63 @@
                         PermiteUsoSabor = ge.PermiteUsoSabor
                     }).ToListAsync(ct);
             }
+
+            // Prices one product for a group of the current item and builds its card, the same way
+            // in both branches. precoTabela is the size price in the sized branch and ValorBase
+            // otherwise. Example: a table price of 40.00 in a group with a fixed price of 30.00 is
+            // priced from 30.00, while a null or 0 fixed price keeps 40.00. The promotion is then
+            // applied to that base.
+            async Task<ProdutoCardapioViewModel> MontarProdutoCardapioAsync(
+                Produto produto, int? idTamanho, decimal precoTabela, ComboItemGrupo? itemGrupo)
+            {
+                var precoBase = PrecoBaseDoGrupo(precoTabela, itemGrupo);
+                var gratisNoCombo = itemGrupo?.TipoPrecoGrupo == TipoPrecoCombo.Gratuito;
+
+                var res = await CalcularPrecoComPromocaoDetalheAsync(
+                    produto, idTamanho, precoBase, agoraLocal, ct);
+
+                var precoNormal = res.PrecoFinal;
+
+                return new ProdutoCardapioViewModel
+                {
+                    Id = produto.Id,
+                    Nome = produto.Nome,
+                    Descricao = produto.Descricao,
+                    PrecoNormal = precoNormal,
+                    // A free group still computes the promoted price. Example: 10% off a 30.00
+                    // base gives PrecoNormal 27.00, while Preco is 0.
+                    Preco = gratisNoCombo ? 0m : precoNormal,
+                    GratisNoCombo = gratisNoCombo,
+                    PrecoOriginal = res.HasPromocao ? precoBase : precoNormal,
+                    PercentualDesconto = res.PercentualDesconto,
+                    HasPromocao = res.HasPromocao,
+                    IsPromocaoValorFixo = res.IsPrecoFixo,
+                    ValorFixoPromocao = res.ValorFixo,
+                    IdTamanho = idTamanho,
+                    ImagemUrl = MontarImagemUrl(produto, baseUrlImagens)
+                };
+            }
+
+            // Active division links of one product group, ordered by slice count. The sized branch
+            // only matches them against the size's divisions by Id, so its order still comes from
+            // the size.
+            async Task<List<DivisaoCardapioViewModel>> BuscarDivisoesGrupoAsync(int gId)
+            {
+                return await _context.GrupoDivisaos
+                    .AsNoTracking()
+                    .Include(gd => gd.Divisao)
+                    .Where(gd => gd.IdGrupo == gId && gd.Ativo)
+                    .OrderBy(gd => gd.Divisao.QuantidadeDivisoes)
+                    .Select(gd => new DivisaoCardapioViewModel
+                    {
+                        Id = gd.IdDivisao,
+                        Nome = gd.Divisao.NomeDivisao,
+                        MaxSabores = gd.Divisao.QuantidadeDivisoes,
+                        TipoUso = gd.Divisao.IdTipoUso,
+                        Selecionado = false
+                    })
+                    .ToListAsync(ct);
+            }
         }
 
         // =====================================================================
@@ -693,6 +657,22 @@
 
         private static decimal AplicarPct(decimal preco, decimal pct) =>
             Math.Round(preco * (1 - pct / 100m), 2, MidpointRounding.AwayFromZero);
+
+        // A fixed group price replaces the table price only when the group is PrecoFixo and the
+        // price is positive. Otherwise the table price is kept.
+        private static decimal PrecoBaseDoGrupo(decimal precoTabela, ComboItemGrupo? itemGrupo)
+        {
+            var precoFixo = itemGrupo?.PrecoFixoGrupo;
+            return itemGrupo?.TipoPrecoGrupo == TipoPrecoCombo.PrecoFixo && precoFixo.HasValue && precoFixo.Value > 0
+                ? precoFixo.Value
+                : precoTabela;
+        }
+
+        // The first image of the product, or the shared placeholder when it has none.
+        private static string MontarImagemUrl(Produto produto, string baseUrlImagens) =>
+            produto.ProdutoImagems != null && produto.ProdutoImagems.Any()
+                ? baseUrlImagens + "Produtos/" + produto.ProdutoImagems.First().NomeArquivo
+                : baseUrlImagens + "theme/assets/img/semImagem.png";
 
         /// <summary>
         /// A product promotion takes priority over a group promotion. Each only counts when it has
